On the politics radial diagram, the disks showing which politics are affected fan out at a fixed spacing, however wide the wedge is. With several affected politics the fan spills past both sides of its wedge and over the neighbours' space, so it is unclear which politics causes which impact.

The fan should stay inside its own wedge. Where normal spacing leaves no room, disks should move closer together, and once they would crowd each other they should alternate between two distances from the centre. Fans that already fit, and the base disk and arrow, should keep their present positions.

The impact fan is laid out with two constants, `angleSpread` at 20 degrees and `angleJitter` at 5. `Refresh` multiplies each by the number of entries minus one, adds them, and starts the cursor half of that total before `centerAngle`. `RefreshPoliticsImpactDisk` then advances by 25 degrees per disk. Nothing in that arithmetic knows how wide the wedge is.

The width is available, though. `Bind` receives it as its own `angleSpread` parameter, which shadows the field of the same name, and uses it for the sector edges. It is never stored, so by the time `Refresh` runs the object only remembers the centre. That is the root cause: the fan is centred on the right angle but has no limit on either side.

The example in the comment in `Bind` shows the effect: centre 90 and spread 60, so the wedge runs from 60 to 120. With four affected politics the present total arc is 75 degrees and the disks land at 52.5, 77.5, 102.5 and 127.5. The first and last have their centres outside the wedge. Since neighbouring politics presumably have wedges right beside this one, those disks read as belonging to somebody else.

Three entries in the same wedge are a milder case. The centres are at 65, 90 and 115, all inside, but each disk is meant to own a 20-degree slot, so the outer slots reach 55 and 125. I want the slots inside, not just the centres, because a disk half across the border is nearly as confusing as one fully across it. The arc available to centres is therefore the wedge width less one slot, which is 40 degrees here.

The new step is the smaller of the normal 25 degrees and the available arc divided by the number of gaps. Three entries get a step of 20 and land at 70, 90 and 110, with slots exactly filling 60 to 120. Four entries get 13.33 degrees and land at 70, 83.33, 96.67 and 110. Two entries would be allowed up to 40, so the normal 25 wins and they stay at 77.5 and 102.5 as today. A single entry has no gaps and sits on the centre angle.

Squeezing alone is not enough. At 13.33 degrees, neighbouring 20-degree slots overlap, and the disks would probably cover one another. The ring between the middle and outer radii has depth that a single row does not use, so once the step falls below one slot I alternate the disks between two rows, at a quarter and three quarters of that depth. With a middle radius of 0.6 and an outer radius of 1, the rows are at 0.7 and 0.9, while an uncrowded fan stays at the midpoint, 0.8. In the four-entry example, two disks in the same row are then 26.67 degrees apart, which is more than a slot.

I considered shrinking the disks instead. `PoliticsImpactDisk.Bind` takes the intensity, and the disk may well use its size to show it, so scaling for space could distort what the disk says. I also considered widening the wedge, but its spread comes from `PopulationModalWindow`, which passes its own value for each sector, and changing one wedge from inside would break the window's division of the circle. Moving the disks is the only option that stays within this class's own job.

Two rows is a deliberate ceiling. Six entries in a 60-degree wedge get a step of 8, so same-row neighbours are 16 degrees apart and their slots overlap slightly. A third row would fix the angle but leave each row only a third of the ring's depth, and the disks would then likely collide radially. A slight overlap inside the correct wedge is the better compromise.

The arrow decides which row comes first. It sits on the centre angle at 1.15 times the middle radius, so 0.69 with the radii above, almost exactly the inner row's 0.7. In a crowded fan with an odd number of disks, one disk is also on the centre angle, and in the inner row it would land on the arrow. Choosing the outer row when the disk's index plus half the count is even puts that middle disk outside: for five disks the middle index is 2, half the count is 2, and the sum is even. With an even count no disk sits on the centre angle, so either phase works.

A very narrow wedge needs care, because the width less one slot reaches zero at 20 degrees and every disk would then stack on one point. I give the centres at least half the wedge width. The two expressions agree at 40 degrees, so there is no jump, and below that the slots can stick out a little while the centres remain inside and distinct. A 30-degree wedge with two entries gets a step of 15 and uses two rows. With no entries the present arc comes out negative and is harmless because no disk is placed; I clamp the gap count at zero so the layout stays sensible there as well.

Ordering matters in `Refresh`. The row radii now depend on how many politics are affected, so they cannot be computed at the top of the method, before the dictionary is filled. Angle, step and radii are all settled together right after the intensities are known and before the children are refreshed. That makes `impactRadius` redundant, so the two row radii take its place, and they are equal when one row is enough.

I keep the running cursor for the angle instead of multiplying the step by the callback's `index`. The index is probably the zero-based position in the enumeration, but the angle is what keeps a disk in its wedge, and the cursor already guarantees it. The index only selects the row, where a different base would merely swap inner and outer.

The conversion from angle and radius to widget coordinates is written out three times: for the base disk, the arrow and each impact disk. Since the impact disks now need a radius that varies, I gather it into one helper used by all three. The formula is unchanged: the same half-size scaling, the same 90 minus the angle, the same sign on Y. The base disk and arrow should therefore land where they do now, including on a non-square widget. `Bind` and `Refresh` keep their signatures, so the window's calls are unaffected.

A test should use centre 90, spread 60 and radii 0.6 and 1. One and two entries must give today's positions at 0.8; three must give 70, 90 and 110 in a single row; four must keep every centre between 70 and 110 and alternate between 0.9 and 0.7. Five should put the middle disk at 0.9, clear of the arrow. A narrow wedge should confirm that no two disks share a position, and a second refresh with fewer entries should return to the single row.

@@ -3,8 +3,10 @@
  * highlight sector, a base disk and an arrow around a centre angle, and routes hover to handlers
  * that tell the Client the politics name. Refresh reads how strongly this politics affects each
  * politics in a concrete GuiPopulation. It fans one disk per affected politics around the centre
- * angle and builds the tooltip text. Radii are fractions of half the widget's size, so 1 reaches
- * its edge and a non-square widget gives an ellipse.
+ * angle and builds the tooltip text. The fan is fitted into the wedge: disks move closer together
+ * when the normal spacing is too wide, and alternate between two rows once they would crowd each
+ * other. Radii are fractions of half the widget's size, so 1 reaches its edge and a non-square
+ * widget gives an ellipse.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -34,14 +36,19 @@
 
     /// <summary>
     /// Angular slot per impact disk, in degrees. Together with angleJitter it makes a 25-degree
-    /// step between neighbouring disks. Bind's angleSpread parameter shadows this field, so the
-    /// field affects only the impact-disk layout.
+    /// step between neighbouring disks, which is the widest step the fan uses. Bind's angleSpread
+    /// parameter shadows this field, so the field affects only the impact-disk layout.
     /// </summary>
     private float angleSpread = 20f;
 
     private float angleJitter = 5f;
 
     private float centerAngle;
+
+    /// <summary>
+    /// Width of the whole wedge in degrees, as given to Bind. The impact fan is fitted into it.
+    /// </summary>
+    private float wedgeSpread;
 
     /// <summary>
     /// Placement cursor: Refresh sets it, and each RefreshPoliticsImpactDisk call uses it and then
@@ -49,7 +56,19 @@
     /// </summary>
     private float currentAngle;
 
-    private float impactRadius;
+    /// <summary>
+    /// Degrees between neighbouring disks of the current fan. It is at most angleSpread plus
+    /// angleJitter, and smaller when the wedge has no room for that.
+    /// </summary>
+    private float currentStep;
+
+    /// <summary>
+    /// Radii of the two rows that a crowded fan alternates between. Both hold the same value when
+    /// a single row is enough.
+    /// </summary>
+    private float innerRowRadius;
+
+    private float outerRowRadius;
 
     private IGuiPopulation impactedPopulation;
 
@@ -68,6 +87,7 @@
         this.GuiPolitics = guiPolitics;
         this.Client = client;
         this.centerAngle = angle;
+        this.wedgeSpread = angleSpread;
         // The sector is centred on the angle. For example, centre 90 with spread 60 spans 60 to
         // 120.
         this.Sector.MinAngle = this.centerAngle - 0.5f * angleSpread;
@@ -83,21 +103,9 @@
         // 0.5.
         float diskRadius = 0.5f * (innerCircleRadius + middleCircleRadius);
         this.BasePoliticsDisk.Bind(this.GuiPolitics, 1f);
-        float radiusX = diskRadius * this.AgeTransform.Width * 0.5f;
-        float radiusY = diskRadius * this.AgeTransform.Height * 0.5f;
-        float widgetCenterX = this.AgeTransform.Width * 0.5f;
-        float widgetCenterY = this.AgeTransform.Height * 0.5f;
-        // Angle 0 gives offsets (0, -radiusY) and angle 90 gives (+radiusX, 0). Using 90 minus the
-        // angle, converted to radians by the 0.017453292 factor, makes angles grow from the
-        // minus-Y direction toward plus X.
-        this.BasePoliticsDisk.AgeTransform.CenterX = widgetCenterX + radiusX * Mathf.Cos(0.017453292f * (90f - this.centerAngle));
-        this.BasePoliticsDisk.AgeTransform.CenterY = widgetCenterY - radiusY * Mathf.Sin(0.017453292f * (90f - this.centerAngle));
+        this.PlaceOnCircle(this.BasePoliticsDisk.AgeTransform, this.centerAngle, diskRadius);
         // The arrow sits 15 percent beyond the middle radius and is tilted to the centre angle.
-        float arrowRadius = middleCircleRadius * 1.15f;
-        radiusX = arrowRadius * this.AgeTransform.Width * 0.5f;
-        radiusY = arrowRadius * this.AgeTransform.Height * 0.5f;
-        this.ImpactArrow.CenterX = widgetCenterX + radiusX * Mathf.Cos(0.017453292f * (90f - this.centerAngle));
-        this.ImpactArrow.CenterY = widgetCenterY - radiusY * Mathf.Sin(0.017453292f * (90f - this.centerAngle));
+        this.PlaceOnCircle(this.ImpactArrow, this.centerAngle, middleCircleRadius * 1.15f);
         this.ImpactArrow.TiltAngle = this.centerAngle;
         // Hover on the radial area calls this object's own OnMouseEnter and OnMouseLeave.
         this.HoverArea.OnMouseEnterMethod = "OnMouseEnter";
@@ -108,8 +116,6 @@
 
     public void Refresh(IGuiPopulation guiPopulation, float middleCircleRadius, float outerCircleRadius)
     {
-        // Impact disks sit midway between the middle and outer radii.
-        this.impactRadius = 0.5f * (middleCircleRadius + outerCircleRadius);
         this.impactedPopulation = guiPopulation;
         this.effectIntensities.Clear();
         // Only a concrete GuiPopulation exposes the properties read here. Any other IGuiPopulation
@@ -139,11 +145,9 @@
                 }
             }
         }
-        // Total arc is (n - 1) steps of 25 degrees, and the fan is centred on the centre angle.
-        // For example, three entries give 50 degrees, so disks land at centre -25, centre and
-        // centre +25. One entry sits exactly at the centre.
-        float totalArc = angleJitter * (effectIntensities.Count - 1) + angleSpread * (effectIntensities.Count - 1);
-        this.currentAngle = this.centerAngle - 0.5f * totalArc;
+        // The layout depends on the number of entries, so it can only be settled once the
+        // dictionary is complete.
+        this.LayOutImpactFan(this.effectIntensities.Count, middleCircleRadius, outerCircleRadius);
         this.PoliticsImpactContainer.ReserveChildren(this.effectIntensities.Count, this.PoliticsImpactDiskPrefab, "Item");
         // RefreshPoliticsImpactDisk runs once per entry and advances currentAngle, so currentAngle
         // must be set before this call.
@@ -222,20 +226,71 @@
     }
 
     /// <summary>
-    /// Binds one impact disk and places it with the same polar maths as Bind, at impactRadius and
-    /// currentAngle. It then steps the angle by angleSpread plus angleJitter.
+    /// Chooses the start angle, the step and the row radii for a fan of diskCount disks, so that
+    /// the fan is centred on the centre angle and stays inside the wedge.
+    /// </summary>
+    private void LayOutImpactFan(int diskCount, float middleCircleRadius, float outerCircleRadius)
+    {
+        int gapCount = Mathf.Max(diskCount - 1, 0);
+        this.currentStep = this.angleSpread + this.angleJitter;
+        if (gapCount > 0)
+        {
+            // Half a slot is kept free at each side of the wedge. For example, a 60-degree wedge
+            // leaves 40 degrees for the disk centres, so three disks land at centre -20, centre
+            // and centre +20. A wedge narrower than two slots gives the centres half its width
+            // instead, which keeps the disks from stacking on one point.
+            float usableArc = Mathf.Max(this.wedgeSpread - this.angleSpread, 0.5f * this.wedgeSpread);
+            this.currentStep = Mathf.Min(this.currentStep, usableArc / gapCount);
+        }
+        // One entry sits exactly at the centre.
+        this.currentAngle = this.centerAngle - 0.5f * this.currentStep * gapCount;
+        if (this.currentStep < this.angleSpread)
+        {
+            // Neighbouring slots overlap, so the disks alternate between two rows at a quarter and
+            // three quarters of the way from the middle to the outer radius.
+            float ringDepth = outerCircleRadius - middleCircleRadius;
+            this.innerRowRadius = middleCircleRadius + 0.25f * ringDepth;
+            this.outerRowRadius = middleCircleRadius + 0.75f * ringDepth;
+        }
+        else
+        {
+            // A single row sits midway between the middle and outer radii.
+            this.innerRowRadius = 0.5f * (middleCircleRadius + outerCircleRadius);
+            this.outerRowRadius = this.innerRowRadius;
+        }
+    }
+
+    /// <summary>
+    /// Binds one impact disk and places it at currentAngle, in the row its index falls into. It
+    /// then advances the angle by currentStep.
     /// </summary>
     private void RefreshPoliticsImpactDisk(AgeTransform item, KeyValuePair<GuiPolitics, float> kvp, int index)
     {
         PoliticsImpactDisk component = item.GetComponent<PoliticsImpactDisk>();
         component.Bind(kvp.Key, kvp.Value);
-        float radiusX = this.impactRadius * this.AgeTransform.Width * 0.5f;
-        float radiusY = this.impactRadius * this.AgeTransform.Height * 0.5f;
+        // Adding half the count puts the middle disk of an odd fan in the outer row, away from the
+        // arrow, which shares its angle.
+        bool isInOuterRow = (index + this.effectIntensities.Count / 2) % 2 == 0;
+        this.PlaceOnCircle(component.AgeTransform, this.currentAngle, isInOuterRow ? this.outerRowRadius : this.innerRowRadius);
+        this.currentAngle += this.currentStep;
+    }
+
+    /// <summary>
+    /// Centres an item at the given angle, in degrees, and radius, as a fraction of half the
+    /// widget's size.
+    /// </summary>
+    private void PlaceOnCircle(AgeTransform item, float angle, float radius)
+    {
         float widgetCenterX = this.AgeTransform.Width * 0.5f;
         float widgetCenterY = this.AgeTransform.Height * 0.5f;
-        component.AgeTransform.CenterX = widgetCenterX + radiusX * Mathf.Cos(0.017453292f * (90f - this.currentAngle));
-        component.AgeTransform.CenterY = widgetCenterY - radiusY * Mathf.Sin(0.017453292f * (90f - this.currentAngle));
-        this.currentAngle += this.angleSpread + this.angleJitter;
+        float radiusX = radius * widgetCenterX;
+        float radiusY = radius * widgetCenterY;
+        // Angle 0 gives offsets (0, -radiusY) and angle 90 gives (+radiusX, 0). Using 90 minus the
+        // angle, converted to radians by the 0.017453292 factor, makes angles grow from the
+        // minus-Y direction toward plus X.
+        float radians = 0.017453292f * (90f - angle);
+        item.CenterX = widgetCenterX + radiusX * Mathf.Cos(radians);
+        item.CenterY = widgetCenterY - radiusY * Mathf.Sin(radians);
     }
 
     /// <summary>
